The ranking page always opens on the daily board, so a page concerned with clans cannot send the player straight to the event clan ranking. Let the opening page ask for that board. When no event chapter has a ranking, show daily. Existing callers keep opening on daily.

OnActive sets board to Board.Daily unconditionally, and the only thing it takes from the PageEvent is the back page name. The clan lobby opens this page through a PageEvent just as the home page does, yet neither has a way to say which ranking it wants. A player coming from a clan screen therefore lands on the daily board and has to switch by hand. PageEvent is already the channel for what the opener knows, so the request belongs there.

I add an optional constructor argument, false by default, and a matching read-only property. Board is probably private to the controller, since no caller needs it today, and a public constructor cannot take a less accessible type. Exposing the enum would also invite requests that nobody needs, so a plain bool is enough. Remembering the last board instead would change what every visitor sees and break the stated rule that each activation starts on daily.

The event clan board only makes sense with an event chapter, and eventChapter is only refreshed inside the load callback. Deciding earlier could use a chapter left from a previous visit, or none at all. So board is still reset to Daily up front, and the switch to EventClan happens right after GetEventChapter returns, before ShowBoard sends its request. If the chapter is null the board stays Daily, which avoids asking for an event ranking without a chapter. An activation without a PageEvent leaves p null and also stays on daily.

Today new PageEvent("home") gives Daily, and it still does, because the flag is false. With new PageEvent("home", true) and one ranked chapter, ShowBoard now starts with EventClan; with no ranked chapter it starts with Daily. Tests should pin those three cases, plus a plain activation following a clan one, which must return to Daily. The clan lobby still has to pass the flag before its players notice anything.

@@ -20,16 +20,22 @@
 public class RankingCtrl : BasePageCtrl
 {
 	/// <summary>
-	/// 戻り先のページ名を渡す
+	/// 戻り先のページ名と, 最初に出すランキングの希望を渡す
 	/// </summary>
 	public class PageEvent : IPageEvent
 	{
-		public PageEvent(string from)
+		public PageEvent(string from, bool openEventClan = false)
 		{
 			this.From = from;
+			this.OpenEventClan = openEventClan;
 		}
 
 		public string From { get; private set; }
+
+		/// <summary>
+		/// 最初にイベントのクランのランキングを出すか. ランキングを出すイベント章がなければデイリーを出す
+		/// </summary>
+		public bool OpenEventClan { get; private set; }
 	}
 
 	private const string RES_KEY_UI = "ui_ranking";
@@ -81,7 +87,8 @@
 			// Without a PageEvent, the back page from an earlier activation is kept.
 			this.backPage = p.From;
 		}
-		// Each activation starts on the daily board, whatever board was shown last time.
+		// Each activation starts on the daily board, whatever board was shown last time, unless
+		// the PageEvent asks for the event clan board.
 		this.board = Board.Daily;
 
 		Main.Res.Load(this.items, () =>
@@ -90,6 +97,11 @@
 			var ui = Main.Res.CreateUI(RES_KEY_UI);
 			this.table = ui.GetComponentInChildren<UIRankingTableView>();
 			this.eventChapter = GetEventChapter();
+			// The event boards need a chapter, so without one the board stays Daily.
+			if (p != null && p.OpenEventClan && this.eventChapter != null)
+			{
+				this.board = Board.EventClan;
+			}
 			AddHeaderButtons(ui.GetComponentInChildren<UIRankingHeaderButton>(true));
 			Main.PageUnlock();
 			ShowBoard();
